The result list of the circularity and sphericity option only works when the base list holds exactly one plain circularity column. Without one, creating the list fails with an index error; with several, only the first shows the option's values and the rest keep the standard ones. The base's own column object is also thrown away, with any setup it had. The option should respect the list it is given: convert every standard circularity column in place, based on the existing column, and show sphericity once, after the first option circularity column or last if there is none. The ordinary list must keep its order.

The present code copies the base's display columns into a list, looks for the first entry that is a ProfileCirculalityColumn, remembers its index and stops. It then removes the entry at that index, puts an ExtendVelteTroCirculalityColumn there and places an ExtendVelteTroSphericityColumn one position later. That is right for one particular shape of list and makes silent assumptions about every other.

The worst assumption is that the search always succeeds. The index starts at -1, and nothing looks at it between the loop and cols.RemoveAt(profileCirculalityIndex). For a base list of [A, B] the loop leaves -1 in place, RemoveAt(-1) throws an ArgumentOutOfRangeException, and the whole result list controller fails to be created over one absent column. The factory is built around whatever base.CreateM3DFactory() returns in the initializer, so the contents of that list are decided elsewhere, and this class should not depend on them so tightly.

The second assumption is that there is at most one match. With [A, circularity, B, circularity], the break gives [A, option circularity, sphericity, B, circularity]. The same list then shows the option's circularity in one column and the standard one in another, which is hard to justify to anyone reading a measurement. The third is that the matched object is interchangeable with a fresh one: the replacement wraps new ProfileCirculalityColumn(), so anything the base had set on its own instance, or any derived type it used, is lost.

I let the loop do the conversion itself. For each match it assigns a new ExtendVelteTroCirculalityColumn back to cols[ii], wrapping the instance already there, cast to ProfileCirculalityColumn. The static type handed to the constructor is the same as today, so the call resolves the same way. Assigning by index leaves the count and the positions alone, and because the loop only moves forward, a converted entry is not visited again. The index variable and the break are no longer needed.

Sphericity is a separate decision, so it goes into a small private method that runs after the conversion. By then every standard column has become an option column, so the method can look for the first ExtendVelteTroCirculalityColumn and insert right behind it. For [A, circularity, B], both the present lines and the new ones give [A, option circularity, sphericity, B]. For the list with two circularity columns, the new result is [A, option circularity, sphericity, B, option circularity]. One sphericity column is enough; repeating it after each circularity column would only widen the table.

When there is no circularity column at all, I considered simply returning the base list unchanged, which would avoid the exception with one condition. That would hide sphericity, which is half of what this option offers, with no hint as to why. I also considered adding the option's circularity as well, but a base that leaves circularity out has probably done so on purpose, and overriding that is not this factory's business. So [A, B] becomes [A, B, sphericity]: the option's own extra column appears at the end and nothing the base omitted comes back.

Once a missing standard column is tolerated, another case becomes reachable: a base list that already carries this option's columns. Appending blindly would give two sphericity columns, so the method leaves the list alone if it already finds one. This also changes [A, circularity, sphericity], which today ends up with sphericity twice and afterwards has it once, in the position the base chose. If only the option's circularity is present, sphericity still goes directly behind it. One thing still has to be checked: whether ExtendVelteTroCirculalityColumn derives from ProfileCirculalityColumn. If it does, such an entry would be wrapped once more by the loop, though the order would still be correct.

Reusing the base's instance carries a small risk if that object were shared with some other list, since the option column would then refer to shared state. A column object probably belongs to the controller it was created for, and keeping its setup seems the better default. The signature of the override and the way the finished array goes back to DisplayMeasurementColumns are untouched, so the initializer needs no adjustment. The file's opening comment describes a single swap and must be brought in line with the broader rules.

A test should use a base factory whose controller returns a chosen column array and compare types and order afterwards. The cases worth pinning are one circularity column in the middle, one at the very end so that the insertion lands at the list's count, two of them, none, an empty list that yields sphericity alone, and a list that already has sphericity. The first guards the ordinary layout; the case with none guards against the exception returning.

@@ -1,7 +1,9 @@
 /*
  * Extends the base factory for the circularity and sphericity option, with each override first
- * building the object through the base class. The result list swaps the standard circularity
- * column for the option's version and adds a sphericity column right after it.
+ * building the object through the base class. The result list swaps every standard circularity
+ * column for the option's version, which wraps the base's own column. One sphericity column
+ * follows the first of them, or closes the list when the base shows no circularity. A sphericity
+ * column that the base already supplies stays where it is and is not repeated.
  * ExtendVelteTroSetupHelper configures the profile chart and the extended profile tool set.
  */
 using System.Collections.Generic;
@@ -34,26 +36,47 @@
             var cols = new List<IDisplayMeasurementColumn>();
             cols.AddRange(result.DisplayMeasurementColumns);
 
-            // Finds the first standard circularity column; only that one is replaced.
-            int profileCirculalityIndex = -1;
+            // Every standard circularity column is replaced in its own position, so the list never
+            // mixes standard and option circularity. The base may also supply none at all.
             for (int ii = 0; ii < cols.Count; ii++)
             {
                 if (cols[ii] is ProfileCirculalityColumn)
                 {
-                    profileCirculalityIndex = ii;
-                    break;
+                    // Wrapping the base's instance keeps whatever it was set up with.
+                    cols[ii] = new ExtendVelteTroCirculalityColumn((ProfileCirculalityColumn)cols[ii]);
                 }
             }
-            // The replacement wraps a new ProfileCirculalityColumn rather than the removed
-            // instance, and sphericity follows it, so base columns [A, circularity, B] become [A,
-            // option circularity, sphericity, B].
-            cols.RemoveAt(profileCirculalityIndex);
-            cols.Insert(profileCirculalityIndex, new ExtendVelteTroCirculalityColumn(new ProfileCirculalityColumn()));
-            cols.Insert(profileCirculalityIndex + 1, new ExtendVelteTroSphericityColumn());
+
+            // Runs after the replacement, so base columns [A, circularity, B] become [A, option
+            // circularity, sphericity, B].
+            AddSphericityColumn(cols);
 
             result.DisplayMeasurementColumns = cols.ToArray();
 
             return result;
+        }
+
+        // Adds the sphericity column right after the first option circularity column, or at the end
+        // of the list when there is none.
+        private static void AddSphericityColumn(List<IDisplayMeasurementColumn> _columns)
+        {
+            // The base list may already carry this option's columns; a second sphericity column
+            // would only repeat the first.
+            if (_columns.Exists(column => column is ExtendVelteTroSphericityColumn))
+            {
+                return;
+            }
+
+            int circulalityIndex = _columns.FindIndex(column => column is ExtendVelteTroCirculalityColumn);
+            if (circulalityIndex < 0)
+            {
+                // The base shows no circularity, so only the option's additional column is added.
+                _columns.Add(new ExtendVelteTroSphericityColumn());
+            }
+            else
+            {
+                _columns.Insert(circulalityIndex + 1, new ExtendVelteTroSphericityColumn());
+            }
         }
 
         public override IProfileChartControl CreateProfileChartControl(ProfileChartCommandSet _commands)
